Type detection accepts only three hard-coded file-name shapes. An analysis rain file must end in `_ANAL_GRIB2.BIN`. An MSM file must carry its model name with an underscore on both sides.

A correctly formed GRIB2 file that was renamed, or saved under a shorter name, is rejected with the data-type error. That happens even though its layout is one the library already reads.

Callers need a way to tell the library that another file-name pattern belongs to one of the existing types. Names that already work today must keep their current results and precedence. Callers also need a way to drop such registrations again.

Today `Select_Grib_DataType` upper-cases the bare file name and runs a fixed if/else chain. First it checks whether the name ends with `_ANAL_GRIB2.BIN`, which gives type 1. Next it checks whether the name contains `_MSM_GPV_RJP_LSURF_`, which gives type 7. Then it checks for `_MSM_GPV_RJP_L-PALL_`, which gives type 8. Anything else sets every `SECTIONn_CASE` to null, sets `GRIB_DATATYPE_ERROR` to `DEF_DATATYPE_ERROR` and returns false. The caller in the control class stops at that point. So the only knowledge the library has about which section layout applies comes from those three literal shapes.

The weakness is that the name is the only evidence, and the chain cannot be extended without changing this class.

Take a downloaded file renamed to `MSM_GPV_Rjp_Lsurf_FH00-15.bin`. Upper-cased it is `MSM_GPV_RJP_LSURF_FH00-15.BIN`. That does not contain `_MSM_GPV_RJP_LSURF_`, because there is no underscore in front of the model name. The call fails with -9800, even though its sections are exactly the ones the type 7 layout reads. A rain file stored as `rain_anal.bin` fails the same way.

I want callers to register extra patterns that map onto a type the library already knows. Such a registration must not invent a new section layout. Type numbers also drive header and CSV handling elsewhere through `GRIB_DATATYPE_NUMBER`, and a number the rest of the program has never seen would probably fall through those switches. So the new public registration method accepts only 1, 7 or 8 and returns false for any other number. The pattern is stored upper-cased, because the name it is compared with is upper-cased. That keeps matching case-insensitive in the same way as the built-in checks. Each registration also says whether it is a suffix match, like the analysis rule, or a substring match, like the MSM rules.

One design the code itself suggests is to move all three built-in rules into a single table and walk it. I am not doing that. `TYPE_CASE08` is a public static array field, and the current chain reads it, `TYPE_CASE01` and the private names at call time. A table built in a static initializer would capture those references once. Reassigning the public field would then no longer take effect, which is a change in behaviour nobody asked for. Instead I keep the built-in chain as it is and send aliases through an extra check that runs only after all three built-in names fail. That also settles precedence: a name that matches a built-in rule always gets the built-in result, however the aliases are set.

To keep the number-to-layout mapping in one place, I add a private `Set_Builtin_DataType(int)`. It switches on 1, 7 and 8 and calls `Set_DataType` with the same name and case array the chain used inline. The chain calls it instead of repeating the arguments, and the alias path calls it too. A file matched by an alias therefore ends up in exactly the state it would reach under its built-in name. `GRIB_DATATYPE_NUMBER` is 7, `FILE_TYPE_NAME` is `MSM_GPV_Rjp_Lsurf`, `SECTION4_CASE` is "D" and `SECTION5_CASE` is "B". Because of that, the later step in section 4 that switches the name to the `_4.0` variant should behave the same for aliased files as for normally named ones. I still want to confirm that by running a renamed 4.0 file through the whole decode.

The aliases live in a private list of small records holding pattern, number and suffix flag. They are checked in registration order, and the first hit wins, mirroring the built-in chain. If the same pattern is registered again with the same match mode, the existing entry is pointed at the new number instead of being appended. Appending would create a second entry that can never be reached, and updating in place keeps its position in the order. A public clear method empties the list. That matters because all of this state is static, and tests in the same process would otherwise leak registrations into each other.

Validation stays small and specific to this job. A null, empty or whitespace-only pattern is rejected: a blank substring pattern would match almost every name and is surely a mistake. A pattern containing any character from `Path.GetInvalidFileNameChars()` is also rejected. Only `Path.GetFileName` of the argument is compared, so a pattern with a path separator could never match, and accepting it silently would hide the mistake. On Windows that set includes both slashes, the colon and the wildcard characters. On other platforms it is narrower, but it still covers the separator.

The unknown-name branch keeps its exact results. If no alias matches, it still calls `Set_DataType(0, "", new string[9])`, sets `GRIB_DATATYPE_ERROR` to `DEF_DATATYPE_ERROR` and returns false. The existing test that expects -9800 for an unknown name therefore still holds as long as nothing has been registered. The clearing of `GRIB_DATATYPE_ERROR` and `SECTION2_DATA` at the top of the method still happens on every call, so a successful alias match also reports 0. With an empty alias list, which is the state every existing caller is in, every input gives the same result as now.

Here are two worked examples. `Z__C_RJTD_20240101000000_MSM_GPV_Rjp_L-pall_FH00-15_grib2.bin` contains `_MSM_GPV_RJP_L-PALL_` and gives type 8 both before and after the change, whatever aliases exist. For `MSM_GPV_Rjp_Lsurf_FH00-15.bin`, the result today is false with -9800. After the change, the same result holds with no aliases registered. Once a caller registers the pattern `MSM_GPV_Rjp_Lsurf_` as a substring match for 7, the call returns true, with type 7, error 0 and the type 7 section cases.

I also need to fix the comments. The method's summary should say that registered patterns are consulted after the built-in names. The inline comment about check order should state the new last step.

For tests, I would pin down four things. Registering an alias makes a renamed file resolve to the built-in name and number. A built-in name still wins over a conflicting alias. Numbers other than 1, 7 and 8, blank patterns and patterns containing a slash are refused. After clearing, the renamed file is back to -9800 with null section cases.

Registration is meant to happen once at start-up, before any file is read. The class keeps all its results in static fields and is not safe for concurrent use anyway, so I add no locking here.

@@ -1,6 +1,7 @@
 namespace Grib2Tools
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -50,8 +51,18 @@
 		public static string SECTION7_CASE = "";
 		public static string SECTION8_CASE = "";
 
+		//追加登録されたファイル名パターン（組込みの名前に一致しないときだけ、登録順に照合）
+		private class DataTypeAlias
+		{
+			public string Pattern;
+			public int Number;
+			public bool IsSuffix;
+		}
+		private static readonly List<DataTypeAlias> ALIAS_PATTERNS = new List<DataTypeAlias>();
+
 		/// <summary>
 		/// ファイル名から種別を判定
+		/// 組込みの名前に一致しない場合は Add_DataType_Alias で登録したパターンを照合
 		/// </summary>
 		/// <param name="aFileName">GRIB2 ファイル名</param>
 		/// <returns>True:判定 False:未対応の種別</returns>
@@ -66,29 +77,78 @@
 			GRIB_DATATYPE_ERROR = 0;
 			SECTION2_DATA = "";
 			// The checks run in order and the first match wins. The analysis suffix is tested
-			// before the two model names.
+			// before the two model names, and registered alias patterns are tried only after all
+			// built-in names have failed.
 			if (sName.EndsWith("_ANAL_GRIB2.BIN"))
 			{
-				Set_DataType(1, TYPE_NAME01, TYPE_CASE01);
+				Set_Builtin_DataType(1);
 			}
 			else if (sName.Contains("_" + TYPE_NAME07.ToUpper() + "_"))
 			{
 				// The name must be surrounded by underscores, for example
 				// "X_MSM_GPV_RJP_LSURF_Y.BIN".
-				Set_DataType(7, TYPE_NAME07, TYPE_CASE08);
+				Set_Builtin_DataType(7);
 			}
 			else if (sName.Contains("_" + TYPE_NAME08.ToUpper() + "_"))
 			{
-				Set_DataType(8, TYPE_NAME08, TYPE_CASE08);
+				Set_Builtin_DataType(8);
 			}
 			else
 			{
+				if (Select_Alias_DataType(sName))
+				{
+					return true;
+				}
 				// An unknown name sets every SECTIONn_CASE to null, not to an empty string.
 				Set_DataType(0, "", new string[9]);
 				GRIB_DATATYPE_ERROR = DEF_DATATYPE_ERROR;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// ファイル名パターンを既存の種別に追加登録
+		/// </summary>
+		/// <param name="aPattern">照合する文字列（大文字小文字は区別しない）</param>
+		/// <param name="aNumber">種別番号（1, 7, 8 のいずれか）</param>
+		/// <param name="aIsSuffix">True:ファイル名の末尾と照合 False:ファイル名に含まれれば一致</param>
+		/// <returns>True:登録 False:パターンまたは種別番号が不正</returns>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Add_DataType_Alias(string aPattern, int aNumber, bool aIsSuffix)
+		{
+			// Only the file name part is compared, so a pattern holding a path separator or any
+			// other character a file name cannot contain could never match.
+			if (string.IsNullOrWhiteSpace(aPattern) || aPattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			// An alias reuses the section layout of a built-in type; it cannot define a new one.
+			if (aNumber != 1 && aNumber != 7 && aNumber != 8)
+			{
+				return false;
+			}
+			string sPattern = aPattern.ToUpper();
+			foreach (DataTypeAlias oAlias in ALIAS_PATTERNS)
+			{
+				// The same pattern and match mode again moves it to the new type and keeps its place.
+				if (oAlias.IsSuffix == aIsSuffix && oAlias.Pattern == sPattern)
+				{
+					oAlias.Number = aNumber;
+					return true;
+				}
+			}
+			ALIAS_PATTERNS.Add(new DataTypeAlias { Pattern = sPattern, Number = aNumber, IsSuffix = aIsSuffix });
+			return true;
+		}
+
+		/// <summary>
+		/// 追加登録したファイル名パターンをすべて削除
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static void Clear_DataType_Alias()
+		{
+			ALIAS_PATTERNS.Clear();
 		}
 
 		/// <summary>
@@ -108,5 +168,41 @@
 			SECTION7_CASE = aCase[7];
 			SECTION8_CASE = aCase[8];
 		}
+
+		/// <summary>
+		/// 組込み種別の番号から、その名前と節ごとの読込みケースを設定
+		/// </summary>
+		private static void Set_Builtin_DataType(int aNumber)
+		{
+			switch (aNumber)
+			{
+				case 1:
+					Set_DataType(1, TYPE_NAME01, TYPE_CASE01);
+					break;
+				case 7:
+					Set_DataType(7, TYPE_NAME07, TYPE_CASE08);
+					break;
+				case 8:
+					Set_DataType(8, TYPE_NAME08, TYPE_CASE08);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 登録順にパターンを照合し、最初に一致した種別を設定
+		/// </summary>
+		private static bool Select_Alias_DataType(string sName)
+		{
+			foreach (DataTypeAlias oAlias in ALIAS_PATTERNS)
+			{
+				bool bHit = oAlias.IsSuffix ? sName.EndsWith(oAlias.Pattern) : sName.Contains(oAlias.Pattern);
+				if (bHit)
+				{
+					Set_Builtin_DataType(oAlias.Number);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
